When the slider shows ticks on both sides, its thumb is a plain bevelled box. Unlike the arrow-shaped thumb, nothing on it points at a position, so it is hard to tell which tick the value sits on. The box thumb should carry a visible mark through its middle, in both orientations and with or without focus. Thumbs too small for it should stay plain.

For TickStyle.Both the thumb is two nested two-tone borders, one at rc and one inset by a pixel, plus a fill of the area inset by two pixels when the state is Focused. All of these are symmetric rectangles, so the thumb says nothing about where its centre is. The other branch is described as arrow-like, so its shape does that job there. With tick rows on both sides the user has to guess the middle of the box, and that is the gap I want to close.

I want a short etched groove: one dark pixel line at the centre and a light one right after it, running from one tick row towards the other. For a horizontal slider that is a vertical groove, for a vertical slider a horizontal one. The colours can be macDarkDarkBorder and macLightLightBorder, the pair the outer border already takes, so the mark follows the same base colour as the bevel. Turning the box into a pointed shape would be the alternative, but with ticks on both sides it would need two points and would change the thumb's outline. A groove leaves the outline and borders alone.

The groove belongs inside the rectangle that the focus fill uses, so I give that rectangle a name and use it for both. It has to be drawn after the fill, otherwise the checker pattern would cover it on a focused thumb. I fill one-pixel rectangles instead of stroking lines: the extent is then stated directly as a width and height, in the same terms as the focus fill, and there is no question about line end points. Two small brushes per paint are acceptable, since backBrush is also disposed at the end of each call.

Take a horizontal thumb with rc at 0,0 and size 11 by 21. Today it gets its two borders and, unfocused, nothing more in this branch. With the groove, the inner area is 2,2 with size 7 by 17, the dark line falls on x = 5, the exact middle of columns 0 to 10, and the light line on x = 6. For a vertical thumb 21 wide and 10 high, the inner height is 6, so the dark line is at y = 4 and the light one at y = 5, straddling the centre. Subtracting one before halving is what makes the even case balanced.

Very small thumbs need a limit. An inner side of 3 would leave the groove touching the bevel, so I skip the mark below 4 in either direction; that also covers inner rectangles that shrink to nothing or go negative. A test can render to a bitmap and check those column and row positions, focused and unfocused, and that a 7 pixel wide thumb stays unmarked. Whether rc is centred exactly on the tick for the current value is decided by the code that computes it; it probably is, but that should be checked on screen.

@@ -122,6 +122,9 @@
 			// try the macOS style first
 			if( AdaptedSlider.TickStyle == TickStyle.Both )
 			{
+				// the area left inside the outer and the inner border
+				Rectangle face = Rectangle.Inflate( rc, -2, -2 );
+
 				// the thumb outline drawing
 				ButtonPainter.DrawTwoToneBorder( g, rc, color, macLightLightBorder, macDarkDarkBorder, style );
 
@@ -130,7 +133,11 @@
 
 				// the focus rectangle drawing
 				if( drawState == DataDynamics.SharpUI.Input.DrawState.Focused )
-					g.FillRectangle( backBrush, Rectangle.Inflate( rc, -2, -2 ) );
+					g.FillRectangle( backBrush, face );
+
+				// The box has no arrow to point at a tick, so its middle is marked instead. This
+				// comes after the focus fill, which would cover the mark.
+				DrawThumbCenterMark( g, face, orientation, macDarkDarkBorder, macLightLightBorder );
 			}
 			else
 			{		// else use the pie style <arrow like>
@@ -252,5 +259,40 @@
 			// release the resource
 			backBrush.Dispose();
 		}
+
+		/// <summary>
+		/// Draws an etched line through the middle of the box thumb, running from one tick row
+		/// towards the other.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> object to draw to.</param>
+		/// <param name="face">The <see cref="Rectangle"/> inside the thumb borders.</param>
+		/// <param name="orientation">The orientation of the slider.</param>
+		/// <param name="darkColor">The color of the line at the center.</param>
+		/// <param name="lightColor">The color of the line next to it.</param>
+		private static void DrawThumbCenterMark( Graphics g, Rectangle face, Orientation orientation, Color darkColor, Color lightColor )
+		{
+			// Below four pixels the two lines would touch the thumb borders.
+			if( face.Width < 4 || face.Height < 4 )
+				return;
+
+			Rectangle darkLine;
+			Rectangle lightLine;
+			if( orientation == Orientation.Horizontal )
+			{
+				darkLine = new Rectangle( face.Left + ( face.Width - 1 ) / 2, face.Top, 1, face.Height );
+				lightLine = new Rectangle( darkLine.Left + 1, face.Top, 1, face.Height );
+			}
+			else
+			{
+				darkLine = new Rectangle( face.Left, face.Top + ( face.Height - 1 ) / 2, face.Width, 1 );
+				lightLine = new Rectangle( face.Left, darkLine.Top + 1, face.Width, 1 );
+			}
+
+			using( Brush darkBrush = new SolidBrush( darkColor ) )
+				g.FillRectangle( darkBrush, darkLine );
+
+			using( Brush lightBrush = new SolidBrush( lightColor ) )
+				g.FillRectangle( lightBrush, lightLine );
+		}
 	}
 }
